A response-code filter that gets rejected can still select responses. If an entry is not an octet or *, the target keeps the entries before it, so "2,x,5" works like "2", and a filter whose first entry is bad matches everything. If there are too many entries, the target keeps whatever the previous filter left there. A caller that carries on after the rejection then picks up responses nobody asked for. A rejected filter should match no response at all. Oversized hex values such as 0xFFFFFFFF, accepted as octets today, should be rejected too. Valid and empty filters must keep working as they do.

ConvertString2StringAr has two results: the bool it returns and the array it fills. The bool is right for the malformed cases I care about most, a bad entry or too many entries. The array is not. After a failure it holds something that looks like an ordinary filter, and nothing in it says that it came from a rejected string.

There are two ways this goes wrong, and they differ. The loop copies each entry as soon as that entry has passed, so a bad entry in the middle leaves the good ones before it in place, with null after them. The count check, on the other hand, returns before Array.Clear runs, so a filter with too many entries leaves the target exactly as the caller passed it in.

This matters because of how the array is read afterwards. MatchFilter stops at the first null, so a shortened filter is a broader filter, and one with nothing in it matches every response. The record class converts item.ResponseCode into tFilterString without looking at the result and then matches against that array. The sequence class does test the result, so a bad filter is probably refused there first, but the matching side should not have to rely on that.

Take "2,x,5" and a target with room for eight entries. Today the array is cleared, "2" is stored, "x" fails and the method returns false with "2" followed by nulls. A response of 2, 9, 7 then matches, although the filter asked for a 5 in third place. With "x,2" it is worse: nothing is stored, all entries are null, and any response matches. In the new form both strings leave the mark "?" in the first entry and null behind it, and MatchFilter returns false for every response.

For the other path, take a target of three entries that still holds "1", "2", "3" from an earlier conversion, and the filter "4,5,6,7". Today four is greater than three, the method returns false, and the array still says 1, 2, 3, so a response of 1, 2, 3 is credited to a filter that never mentioned it. Whether that happens in practice depends on the array being reused between items, which is probably so in the record class but still has to be checked. In the new form the array is cleared first and then marked, so nothing of the old filter survives.

Simply clearing the array on failure is the obvious first idea, and it is wrong here. An array of nulls is what an empty filter produces, and an empty filter legitimately matches everything. Clearing would turn every malformed filter into the broadest one possible. The rejected state needs a representation of its own, different from both the empty filter and any valid one.

I could instead make the callers respect the return value, or throw on a bad filter. The first leaves the trap in place for the next caller, and the second changes the contract for code that today gets a plain false. Keeping the signature and the return value, and making the array itself safe, covers a caller that ignores the result without asking anything of one that checks it.

The mark is a constant, REJECTED_FILTER, with the value "?". It cannot be confused with user input: a string containing "?" is neither an octet nor *, so it fails the check and is rejected anyway. MatchFilter tests for the mark explicitly before its loop. I prefer that to relying on the mark failing to parse somewhere further down, because the rule then stands where a reader of the matching code looks for it.

For the conversion I want checking and storing to be separate steps. AreFilterEntries looks at the count and at every entry without touching the target, and only when all of it passes are the entries copied over in one go. That way no half-filled state can arise, and there is a single failure branch that does the marking instead of two returns that each have to remember it.

The octet check has a small hole that belongs to the same problem, since it decides what counts as a rejected filter. The hex branch parses into a signed int, and eight digits with the top bit set come out negative. 0xFFFFFFFF becomes -1, which passes octet <= 0xFF, so the string is accepted although it is no octet. Adding octet >= 0 closes that; 0xFF still gives 255 and is still accepted. The visible consequence is that such a filter now makes the conversion return false, which the sequence class will notice.

Some edges should stay as they are. A null or blank filter string yields no entries, passes the check and leaves an all-null array, so it still matches everything. A target of length zero has no place for a mark; the conversion still returns false for a non-empty filter and must not throw, hence the length test in MarkRejected and the one in front of the mark check in MatchFilter. The comments on the class and on both methods should also say what a rejected filter means, because today none of them says what such a filter matches.

A test should pin the pair of methods together, not just the bool. It should convert "2,x,5" and expect false and no match for 2, 9, 7; convert "x,2" and expect no match for anything; convert a valid filter and then an overlong one into the same array and expect the first filter's response to be refused. It should also convert a valid filter after a rejected one, to show that the mark does not linger, and check that "0xFFFFFFFF" is refused while "0xFF" and an empty string behave as before.

@@ -8,6 +8,8 @@
 	/// response-code filters. A filter is a list of octets separated by commas, semicolons or
 	/// blanks, each a decimal or 0x-hex value, or * for any octet; octets past the end of the list
 	/// are not compared, so "2,*,5" matches every response starting with 2, anything, 5.
+	/// A list with an entry that is none of these, or with more entries than the caller has room
+	/// for, is rejected and matches no response; an empty list matches every response.
 	/// </summary>
 	internal static class MCM
 	{
@@ -15,6 +17,13 @@
 		/// The event table holds at most 19 registrations (see CM.Initialize).
 		/// </summary>
 		private const int MAX_CYCLIC_REGISTRATIONS = 19;
+
+		/// <summary>
+		/// Stands in the first entry of a target whose filter was rejected. It is neither an octet
+		/// nor *, so no accepted filter can hold it.
+		/// </summary>
+		private const string REJECTED_FILTER = "?";
+
 		private static int intCyclicRegistrations;
 		private static readonly object objLock = new object();
 
@@ -49,33 +58,33 @@
 
 		/// <summary>
 		/// Splits a filter into its octet entries; the entries past the filter are set to null.
-		/// False when an entry is not an octet or *, or when there are more entries than fit.
+		/// False when an entry is not an octet or *, or when there are more entries than fit. The
+		/// target then holds nothing of this filter or of an earlier one, only a mark that makes
+		/// MatchFilter refuse every response, so a caller that goes on with it selects nothing.
 		/// </summary>
 		internal static bool ConvertString2StringAr(string responseCode, string[] target)
 		{
 			string[] entries = (responseCode ?? string.Empty).Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (entries.Length > target.Length)
+			Array.Clear(target, 0, target.Length);
+			if (!AreFilterEntries(entries, target.Length))
 			{
+				MarkRejected(target);
 				return false;
 			}
-			Array.Clear(target, 0, target.Length);
-			for (int i = 0; i < entries.Length; i++)
-			{
-				int octet;
-				if (entries[i] != "*" && !TryParseOctet(entries[i], out octet))
-				{
-					return false;
-				}
-				target[i] = entries[i];
-			}
+			Array.Copy(entries, target, entries.Length);
 			return true;
 		}
 
 		/// <summary>
 		/// True when every entry of the filter matches the response octet at its position.
+		/// An empty filter matches every response, the target of a rejected filter matches none.
 		/// </summary>
 		internal static bool MatchFilter(int[] response, string[] filter)
 		{
+			if (filter.Length > 0 && filter[0] == REJECTED_FILTER)
+			{
+				return false;
+			}
 			for (int i = 0; i < filter.Length && filter[i] != null; i++)
 			{
 				int octet;
@@ -91,6 +100,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when every entry is an octet or * and there are no more than maxEntries of them.
+		/// </summary>
+		private static bool AreFilterEntries(string[] entries, int maxEntries)
+		{
+			if (entries.Length > maxEntries)
+			{
+				return false;
+			}
+			foreach (string entry in entries)
+			{
+				int octet;
+				if (entry != "*" && !TryParseOctet(entry, out octet))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the mark of a rejected filter in the target; a target of length 0 has no room
+		/// for it.
+		/// </summary>
+		private static void MarkRejected(string[] target)
+		{
+			if (target.Length > 0)
+			{
+				target[0] = REJECTED_FILTER;
+			}
+		}
+
 		internal static string CutString(string text, int maxLength)
 		{
 			return (text != null && text.Length > maxLength) ? text.Substring(0, maxLength) : text;
@@ -101,7 +142,8 @@
 			bool ok = entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
 				? int.TryParse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet)
 				: int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
-			return ok && octet <= 0xFF;
+			// eight hex digits reach the sign bit: 0xFFFFFFFF parses as -1
+			return ok && octet >= 0 && octet <= 0xFF;
 		}
 	}
 }
